A parametric EQ whose band count is too small to include the high-pass and low-pass filters still gets the controls for both. The assigner group should offer HPF and LPF controls only when the count covers both filters, so it never shows controls for filters the effect lacks.

The loop over the EQ bands stops at numBands - 2, and its comment says why: the high-pass and low-pass filters are part of the count and must not be treated as ordinary bands. The eight HPF and LPF controls just before it ignore that rule. They are added whatever numBands is, so the two halves of the builder disagree about what a small count means. The loop takes it as having no bands left over, while the filter part assumes both filters exist.

Take a count of 0. At present the loop adds nothing, yet the group still receives DisplayHPFGraph, HPFSelect, HPFFrequency, HPFIn and their four LPF counterparts, all pointing at filters the count says are absent. With the filter controls conditional on numBands >= 2, neither they nor any band controls are added. A count of 6 gives the same result before and after: eight filter controls, then bands 1 to 4.

I put the check around the filter controls instead of returning early, because EQInLed and FilterInLed come before them and do not name either filter, so I leave those unconditional. Clamping the count up to 2 would be worse, since it would only hide the mismatch. The edge case is a count of 1: it cannot hold both filters, and nothing here says which one it would be, so I treat it like 0, just as the loop already does. A count of exactly 2 keeps both filters and has no bands. The summary comment at the top promises the filter controls without any condition, so it has to state one.

The slot routing calls this builder for Parametric10Eq, whose count is probably well above 2, so that group should come out unchanged, in the same order. A test should pin down counts of 1, 2 and 6, checking the filter controls and the number of band sets each time.

@@ -2,7 +2,8 @@
  * Builds the assigner control group for a parametric EQ rack effect from a caption, a control path
  * prefix, the rack type and a location. The root group gets two nested subgroups: the filter
  * picker switches, and the selected band's frequency, gain and Q selectors. It then gets high-pass
- * and low-pass filter controls, one set of controls for each remaining EQ band, and finally FFT
+ * and low-pass filter controls (only when the band count covers both), one set of controls for each
+ * remaining EQ band, and finally FFT
  * overlay controls. Every control name is the path prefix, a dot and a fixed suffix.
  */
 using PRIRORA.AssignerGroups;
@@ -45,15 +46,19 @@
 		returnValue.AddControl(urlPath + "EQInLed");
 		returnValue.AddControl(urlPath + "FilterInLed");
 
-		returnValue.AddControl(urlPath + "DisplayHPFGraph");
-		returnValue.AddControl(urlPath + "HPFSelect");
-		returnValue.AddControl(urlPath + "HPFFrequency");
-		returnValue.AddControl(urlPath + "HPFIn");
+		// A count below 2 has no room for both filters, so their controls are left out.
+		if (numBands >= 2)
+		{
+			returnValue.AddControl(urlPath + "DisplayHPFGraph");
+			returnValue.AddControl(urlPath + "HPFSelect");
+			returnValue.AddControl(urlPath + "HPFFrequency");
+			returnValue.AddControl(urlPath + "HPFIn");
 
-		returnValue.AddControl(urlPath + "DisplayLPFGraph");
-		returnValue.AddControl(urlPath + "LPFSelect");
-		returnValue.AddControl(urlPath + "LPFFrequency");
-		returnValue.AddControl(urlPath + "LPFIn");
+			returnValue.AddControl(urlPath + "DisplayLPFGraph");
+			returnValue.AddControl(urlPath + "LPFSelect");
+			returnValue.AddControl(urlPath + "LPFFrequency");
+			returnValue.AddControl(urlPath + "LPFIn");
+		}
 
 		// With numBands 6 the loop covers bands 1 to 4. With 2 or fewer it adds no band controls.
 		for (int bandNum = 1; bandNum <= (numBands - 2); bandNum++) // Don't include HPF and LPF as bands
